Rings get the wrong line weight as they change size. The only ring sprite has a band fixed at a fifth of its radius, so an outline drawn ten units across has a band a full unit wide, while one drawn one unit across gets only a tenth of a unit. Callers should be able to ask for a ring by its diameter and the band width they want in world units, so that outlines of different sizes can look alike. The existing disc, ring and square must look exactly as they do today, and repeated requests must not keep building new textures.

The ring's look is decided entirely inside `Make`. It computes each pixel's distance from the centre as a share of the radius, fades the outer edge, and for a ring multiplies in a second ramp that starts at the literal 0.8. The band therefore always covers the outer 20% of the radius. Since a sprite spans one world unit and the diameter serves as the transform scale, the band grows and shrinks with the ring.

With numbers, `Ring` at diameter 10 has a radius of 5 and a band of 1 unit. At diameter 2 the radius is 1 and the band is 0.2. Nothing a caller passes to `Create` can alter that ratio, because diameter is the only size it takes. Someone who wants two outlines of equal weight around objects of different size has no way to get them from this class.

The hollow share has to become an input to the pixel loop, so `Make` takes a float in place of its bool. Zero stands for a solid disc, and the second ramp must still be skipped in that case rather than run with a start of zero. The pixels nearest the middle sit at a distance of about 0.011, which the ramp would turn into an alpha of about 0.71, leaving a faint dot in the centre of every disc. `Circle.texture` also serves as the main texture of the smoke material, so the disc has to come out pixel for pixel as before.

On top of that I want two public entry points. `RingFor` takes a diameter and a thickness, both in world units, and returns the sprite to use at that diameter. `CreateRing` hands that sprite to `Create`, so the same diameter chooses the band and sets the scale and the two cannot drift apart. `RingFor` is public in its own right because a ring that changes size after creation needs a different sprite to hold its band width, and the owner of the renderer can then assign one.

An alternative is a thickness parameter on `Create` itself, but that method accepts any sprite, and a band width means nothing for a disc or a square. A `LineRenderer` circle would hold its width naturally, yet it would need its own material and points and would not return the `SpriteRenderer` that the rest of this class deals in. Staying with generated sprites keeps colour and sorting order working the same way.

Each distinct ratio needs its own texture, so the requests have to be bounded. I round the hollow share to whole percent and keep the sprites in a dictionary under that number. A 128 by 128 RGBA32 texture is 64 KB of pixel data, so even if every step from 1 to 96 were used, the total is about 6 MB per copy of the pixels. Keying on the raw float would be more exact, but a ring that grows smoothly could then build a new texture every frame. The price of rounding is a band off by at most half a percent of the radius, which is about a third of a texel here.

There is a limit at the thin end. Both edges fade over 1/64 of the radius, so the two ramps only leave room for full alpha while the hollow share is no more than about 0.969. I stop at 96 percent, which means the band can never be narrower than 4% of the radius. Diameter 10 with thickness 0.1 would call for 98 and gets 96, a band of 0.2 rather than a line that is half transparent. The method's comment should say so. At the thick end, a thickness that reaches the radius leaves no hole, so the plain disc is the honest answer. That check comes before the division, so a zero diameter with a thickness of zero or more never divides by zero.

Taking diameter 10 and thickness 0.25, the share is 1 minus 0.05, so the ring is 95 percent hollow. A pixel at distance 0.9 is fully opaque in today's ring, and in the new one its ramp is negative and clamps to 0. At distance 0.97 both ramps clamp to 1. Diameter 2 with the same thickness gives 75 percent, and the band is again 0.25 units.

`Ring` itself becomes the 80 percent entry of the same dictionary. 80 / 100f is the same float as 0.8f, so its pixels do not move, and asking for diameter 10 with thickness 1 shares its sprite. Tests should pin that sharing, the disc for a thickness equal to the radius, the same sprite for thicknesses 0.1 and 0.2 at diameter 10, and an opaque centre in `Circle`.

@@ -3,7 +3,12 @@
  * hollow centre, and a plain square. Each has its pixels-per-unit equal to its width, so it spans
  * one world unit. Create can then use the diameter directly as the transform scale. The sprites
  * are white so that the renderer's colour alone sets their tint.
+ *
+ * The band of the standard ring scales with its diameter. RingFor and CreateRing instead pick a
+ * ring whose band has a given width in world units. Those rings are cached per whole percent of
+ * hollow radius, so only a limited number of textures can ever be built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanroRex
@@ -14,11 +19,18 @@
     public static class Sprites
     {
         private static Sprite _circle;
-        private static Sprite _ring;
         private static Sprite _square;
 
-        public static Sprite Circle => _circle ?? (_circle = Make(false));
-        public static Sprite Ring => _ring ?? (_ring = Make(true));
+        // Rings by the percentage of their radius that is hollow.
+        private static readonly Dictionary<int, Sprite> _rings = new Dictionary<int, Sprite>();
+
+        private const int StandardHollowPercent = 80;
+
+        // Any thinner and the soft inner and outer edges would meet before reaching full alpha.
+        private const int MaxHollowPercent = 96;
+
+        public static Sprite Circle => _circle ?? (_circle = Make(0f));
+        public static Sprite Ring => HollowRing(StandardHollowPercent);
 
         public static Sprite Square
         {
@@ -43,7 +55,36 @@
             }
         }
 
-        private static Sprite Make(bool ring)
+        /// <summary>
+        /// The ring to show at the given diameter so that its band is about <paramref name="thickness"/>
+        /// world units wide. The band is never thinner than 4% of the radius, and a thickness that
+        /// reaches the centre gives the plain disc.
+        /// </summary>
+        public static Sprite RingFor(float diameter, float thickness)
+        {
+            var radius = diameter / 2f;
+            if (thickness >= radius)
+            {
+                return Circle;
+            }
+
+            var hollowPercent = Mathf.RoundToInt((1f - thickness / radius) * 100f);
+            return HollowRing(Mathf.Clamp(hollowPercent, 1, MaxHollowPercent));
+        }
+
+        private static Sprite HollowRing(int hollowPercent)
+        {
+            if (!_rings.TryGetValue(hollowPercent, out var sprite))
+            {
+                sprite = Make(hollowPercent / 100f);
+                _rings[hollowPercent] = sprite;
+            }
+
+            return sprite;
+        }
+
+        // hollow is the share of the radius left clear in the middle; 0 makes a solid disc.
+        private static Sprite Make(float hollow)
         {
             const int size = 128;
             var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
@@ -56,11 +97,11 @@
                     // Alpha is 1 inside and falls to 0 over the last 1/64 of the radius, about one
                     // pixel, which smooths the edge.
                     float alpha = Mathf.Clamp01((1f - distance) * size / 2f);
-                    if (ring)
+                    if (hollow > 0f)
                     {
-                        // The second ramp clears everything inside 80% of the radius and reaches
-                        // full alpha about one pixel further out, leaving a thin band.
-                        alpha *= Mathf.Clamp01((distance - 0.8f) * size / 2f);
+                        // The second ramp clears everything inside the hollow share of the radius and
+                        // reaches full alpha about one pixel further out, leaving only the band.
+                        alpha *= Mathf.Clamp01((distance - hollow) * size / 2f);
                     }
 
                     texture.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
@@ -70,6 +111,14 @@
             texture.Apply();
             // Pixels per unit equals the texture width, so the sprite is one world unit across.
             return Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), size);
+        }
+
+        /// <summary>
+        /// Creates a ring whose band width is given in world units, within the limits of RingFor.
+        /// </summary>
+        public static SpriteRenderer CreateRing(string name, Vector3 position, float diameter, float thickness, Color color, int order = 10)
+        {
+            return Create(name, RingFor(diameter, thickness), position, diameter, color, order);
         }
 
         public static SpriteRenderer Create(string name, Sprite sprite, Vector3 position, float diameter, Color color, int order = 10)
